The Word importer's view model fails in several places without leaving any trace. An import with no source files returns false without saying why. A style scan that fails leaves the style pages empty. An import file that raises no change notifications is never watched. A style map of an unexpected type is dropped by a cast, and a rescan fault inside the async void change handler leaves no message of its own. Each of these should write a clear diagnostic message to the standard trace output. What the code does now must not change.

This view model drives the Word import wizard. It builds a `WordStylesImporter` in its constructor and subscribes to the import file's `PropertyChanged` when the file supports it. It scans the source files in `ProcessFilesAsync` to build paragraph and character style groups. In `UpdateImportDocument` it copies the wizard's style mappings into the import document, and it rebuilds one style group at a time in `RegenerateStyles`. Several of these steps have a branch that silently does less than the user expects, and nothing in the class records which branch was taken.

The clearest case is `ProcessFilesAsync`. It clears `StyleGroups`, and only when `ImportDocument.Files.Count > 0` and `ImporterControllerWrapper.ScanSourceFiles(files)` returns true does it add the two groups back. If the scan returns false, the method just ends, and the style mapping pages show nothing. The same happens when there are no files at all. From the outside these two outcomes and a document that really has no styles look the same.

`DoImportAsync` has the same weakness. When `ImportFile.Files.Count == 0` it returns false at once, so whoever awaits it only learns that the import did not happen. A false from `base.DoImportAsync()` is passed straight back with no note either.

The constructor only subscribes when `importFile as INotifyPropertyChanged` is not null. Its summary already says that a non-notifying file is never watched. In that state, changing the stylesheet or a style map never rebuilds the groups, and nothing tells a developer why. The constructor also builds the styles importer with `ImporterControllerWrapper?.TempFolder` and `WordImporterController?.StyleImporter`. Either can be null at that moment, and the comment there admits it. A styles importer built without them is a likely source of odd behaviour later, so it is worth a message when it happens.

In `UpdateImportDocument`, both maps come from `StylesImporter.GetMappedStyles(...) as ImportStyleMap`. If the styles importer ever hands back a map of another type, the cast gives null, the document gets no mappings, and the import goes on as if the user had mapped nothing. That silent drop is exactly what a diagnostic should report. The final value of `PreserveMappedStyles` matters too, because it decides how the import treats mapped styles, and it is never shown anywhere.

Last, `ImportFile_PropertyChanged` is async void. Its own summary notes that a scan exception there is not seen by whoever raised the event. The exception still escapes the handler, but it escapes onto the synchronization context, far from the stylesheet change that caused it.

None of this code uses a logger, and I do not want to depend on one from another kit whose API I would be guessing at. `System.Diagnostics.Trace` is in the standard library, writes to whatever listeners the host configures, and costs nothing when no listener is attached. I will add one small private static helper that writes through `Trace.WriteLine` under a fixed category, `WordImporter`, so all these messages can be filtered together. I will write the name fully qualified, because the file pulls in several in-house namespaces and `Trace` or `Debug` could clash with a type in one of them. Writing it that way also means no new using directive is needed.

I will not change any control flow. The pull is strongest in the event handler, where wrapping the rescan in a try/catch that swallows the exception would look tidy. But that would change what happens today, since the exception currently reaches the synchronization context. So the catch only traces the exception and then rethrows it with `throw;`, which keeps the original stack. The early return in `DoImportAsync` still returns false. Apart from the trace messages, the only difference in that method is that the base result is held in a local before it is returned. `ProcessFilesAsync` keeps its exact structure. The added `else` branches only write a message, and the group building on success is untouched.

In `UpdateImportDocument` I must keep the order of calls. Setting `ParagraphStylesMap` probably raises `PropertyChanged`, which leads into `RegenerateStyles`, and that could touch the styles importer before the character map is read. So I fetch the paragraph map into a local, assign the cast result, check it, and only then do the same for the character map. `IsMappedToFlareStyles` still reads `ImportDocument.ParagraphStylesMap` and `ImportDocument.CharacterStylesMap` exactly as before. A message is written only when the raw map is non-null but not an `ImportStyleMap`. A null map is a normal case, so it stays quiet. After `PreserveMappedStyles` is computed, one message records it along with `ImportAsNewProject`.

`RegenerateStyles` gets a message only in its `else` branch. That branch appends a group because no group of that category existed yet. Normally `ProcessFilesAsync` has already added both groups, so an append means the groups were empty, most likely after a failed scan. Replacing a group in place is the expected path and does not need noise.

Take an example. Suppose the import file holds two Word documents and `ScanSourceFiles` returns false. Today `StyleGroups` ends up empty and nothing is written. With the change, a trace line says a style scan of 2 source file(s) is starting, and a second line says the scan of 2 source file(s) failed and the style groups stay empty. Now take a call to `DoImportAsync` with zero files. Today it returns false silently. Afterwards it still returns false, with a trace line saying the import was refused because the import file has no source files.

For the stylesheet rescan, the message includes `ImportDocument?.Stylesheet?.ToFileSystemPath()`. That is the same expression the save code already uses, with a leading null-conditional because `ImportDocument` is an `as` cast. When the path is null I print a placeholder. In the constructor, the type name of a non-notifying file is taken with `importFile?.GetType().FullName`, so a null file cannot throw there. The base constructor has already run by that point, so reading `ImporterControllerWrapper` is safe. The existing code already reads it with `?.` on the previous line.

The test suite builds this view model directly and calls `UpdateImportDocument` on both a new-project and an existing-project instance. Those calls must behave exactly as they do now, and the map assignments and the `PreserveMappedStyles` result must not change. A useful new test attaches a listener to `Trace.Listeners` and checks three things. It checks that `DoImportAsync` on a file with no sources still returns false and writes the refusal message. It checks that a styles importer returning a non-`ImportStyleMap` map leaves `ParagraphStylesMap` null and produces the type message. And it checks that a normal run produces no message of that kind.

The constructor summary and the event handler summary both describe behaviour that now includes a trace message. I will extend their wording so the comments stay accurate, and leave the rest of the documentation as it is.

@@ -24,6 +24,21 @@
         private List<PageBreakOption> _pageBreakOptions;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Category under which this view model writes its trace messages.
+        /// </summary>
+        private const string _traceCategory = "WordImporter";
+
+        /// <summary>
+        /// Writes a diagnostic message to the configured trace listeners. It never throws and changes no state.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, _traceCategory);
+        }
+        #endregion
+
         #region Properties
         
         //What sort of import processing to utilize
@@ -168,11 +183,23 @@
             // The wrapper or its controller may not exist yet, so null is passed through for the
             // temp folder and style importer.
             StylesImporter = new WordStylesImporter(importFile, ImporterControllerWrapper?.TempFolder, openedFromEditor, WordImporterController?.StyleImporter);
+            if (ImporterControllerWrapper == null)
+            {
+                TraceDiagnostic("Styles importer created before the importer controller wrapper; it has no temp folder or style importer.");
+            }
+            else if (WordImporterController == null)
+            {
+                TraceDiagnostic("Styles importer created without a Word importer controller; it has no style importer.");
+            }
             // Need to handle this event so can load in the Paragraph Styles/Character Styles from the ImportDocument
             var notifyingFile = importFile as INotifyPropertyChanged;
             if (notifyingFile != null)
             {
                 notifyingFile.PropertyChanged += ImportFile_PropertyChanged;
+            }
+            else
+            {
+                TraceDiagnostic($"Import file of type {importFile?.GetType().FullName ?? "(null)"} does not raise change notifications; style groups will not be rebuilt when its stylesheet or style maps change.");
             }
         }
 
@@ -248,6 +275,7 @@
             // With no source files the import is refused and returns false.
             if (ImportFile.Files.Count == 0)
             {
+                TraceDiagnostic("Import refused: the import file has no source files.");
                 return false;
             }
 
@@ -255,7 +283,12 @@
             UpdateImportDocument();
 
             //call the actual doc conversion:
-            return await base.DoImportAsync();
+            bool imported = await base.DoImportAsync();
+            if (!imported)
+            {
+                TraceDiagnostic($"Import of {ImportFile.Files.Count} source file(s) did not complete.");
+            }
+            return imported;
         }
 
         #endregion
@@ -275,12 +308,21 @@
                 // The scan works on a copy, so the document's own file list is left untouched.
                 files = UrlList.Duplicate(ImportDocument.Files);
                 
+                TraceDiagnostic($"Style scan of {ImportDocument.Files.Count} source file(s) starting.");
                 if (await Task.Run(() => ImporterControllerWrapper.ScanSourceFiles(files)))
                 {
                     StylesImporter.StyleGroups.Clear();
                     StyleGroups.Add(GenerateStyleGroup<ImportBlockStyle>(ImportDocument.UsedParagraphStyles, StyleCategory.Paragraph));
                     StyleGroups.Add(GenerateStyleGroup<ImportInlineStyle>(ImportDocument.UsedCharacterStyles, StyleCategory.Character));
                 }
+                else
+                {
+                    TraceDiagnostic($"Style scan of {ImportDocument.Files.Count} source file(s) failed; the style groups stay empty.");
+                }
+            }
+            else
+            {
+                TraceDiagnostic("No source files to scan; the style groups stay empty.");
             }
         }
         
@@ -298,11 +340,22 @@
             // Update ImportDocument with relevant state
             ImportDocument.ImportFolder = ImportAsNewProject ? null : ImportDocument.ImportFolder;
             ImportDocument.NewTopicStyles = StylesImporter.GetNewTopicStyles();
-            ImportDocument.ParagraphStylesMap = StylesImporter.GetMappedStyles(StyleCategory.Paragraph) as ImportStyleMap;
-            ImportDocument.CharacterStylesMap = StylesImporter.GetMappedStyles(StyleCategory.Character) as ImportStyleMap;
+            var paragraphMap = StylesImporter.GetMappedStyles(StyleCategory.Paragraph);
+            ImportDocument.ParagraphStylesMap = paragraphMap as ImportStyleMap;
+            if (paragraphMap != null && !(paragraphMap is ImportStyleMap))
+            {
+                TraceDiagnostic($"Paragraph style map of type {paragraphMap.GetType().FullName} is not an ImportStyleMap; the import document gets no paragraph mappings.");
+            }
+            var characterMap = StylesImporter.GetMappedStyles(StyleCategory.Character);
+            ImportDocument.CharacterStylesMap = characterMap as ImportStyleMap;
+            if (characterMap != null && !(characterMap is ImportStyleMap))
+            {
+                TraceDiagnostic($"Character style map of type {characterMap.GetType().FullName} is not an ImportStyleMap; the import document gets no character mappings.");
+            }
             // Preserve is true when either category maps to any style that is not a Flare style.
             ImportDocument.PreserveMappedStyles = !StylesImporter.IsMappedToFlareStyles(ImportDocument.CharacterStylesMap, StyleCategory.Character) ||
                                                   !StylesImporter.IsMappedToFlareStyles(ImportDocument.ParagraphStylesMap, StyleCategory.Paragraph);
+            TraceDiagnostic($"Import document updated: new project {ImportAsNewProject}, preserve mapped styles {ImportDocument.PreserveMappedStyles}.");
         }
 
         #endregion
@@ -310,14 +363,23 @@
         #region Events
         /// <summary>
         /// This is an async void event handler, so a scan exception here is not seen by whoever
-        /// raised the event.
+        /// raised the event. Such an exception is traced here before it is rethrown.
         /// </summary>
         private async void ImportFile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "Stylesheet":
-                    await ScanSourceFilesAsync();
+                    TraceDiagnostic($"Stylesheet changed to {ImportDocument?.Stylesheet?.ToFileSystemPath() ?? "(none)"}; rescanning source files.");
+                    try
+                    {
+                        await ScanSourceFilesAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDiagnostic($"Rescan after stylesheet change failed: {ex}");
+                        throw;
+                    }
                     break;
                 case "ParagraphStylesMap":
                     RegenerateStyles(StyleCategory.Paragraph);
@@ -348,6 +410,7 @@
             }
             else
             {
+                TraceDiagnostic($"No existing {styleCategory} style group; appending the regenerated group.");
                 StyleGroups.Add(regeneratedStyles);
             }
         }
